A request wrapper that is used more than once can return the answer to an earlier call. If the answer or an error arrives after the call has given up, it is kept, and the next call on that wrapper finishes at once with it. An error reported just after a good answer can also wipe that answer before the waiting call reads it. An answer should only reach a call that is still accepting one, late ones should be dropped, and an answer that came in time should survive a later error. Otherwise callers act on wrong data.

The wrapper turns an asynchronous answer into a blocking call. Execute sends through the embedded transaction, waits on the manual reset event responseReceived, and then decodes whatever the field currentResponse holds. The other side of the handoff is NotifyOnResponse and NotifyOnError, which the polling code calls on its pending transaction. Both of them write currentResponse and set the event unconditionally, whether or not anybody is waiting at that moment.

That is the root of the trouble. The event is reset in the finally block of Execute, and the comment there says this stops a Set from this call from releasing the next one. It does so only for a Set that happens before the finally block runs. A Set that comes a moment later finds nobody waiting, leaves the event signalled and the frame stored, and nothing at the start of the next Execute clears either of them.

Take a wait of 30000 ms, the value of TIME_OUT, and an answer A that arrives after 31000 ms. The first call stops waiting, responseArrived is false, the result is null and the event is reset. Then A arrives, so currentResponse becomes A and the event is set. When the same wrapper next gets as far as sending, the embedded transaction returns null, WaitOne returns true immediately, and A is decoded as the answer to a request it has nothing to do with. With the new lines A meets a closed exchange and is dropped, so the second call waits for its own answer B and decodes B.

The mistake can also repeat itself. Once the second call has taken A and left, its real answer B arrives after the reset and is stored for the third call, and so on. Each call succeeds on paper while being one answer behind. A late NotifyOnError does similar harm: the field is null and the event is set, so the next call sees an answer without a frame and, unless it is a disconnection, returns null without having waited at all.

This matters because wrappers really are reused. The heartbeat sender keeps one in heartBeatTransaction and compares the result of Execute with null, so a leftover error probably reads as a missed heartbeat. A null result while connected can also put the whole protocol into timeout, which is a heavy price for a signal that belongs to a call already over.

There is a second weakness in the same handoff. Execute checks currentResponse against null and then reads the field again to pass it to DecodeFromNativeFormat, with no lock between the two reads. If NotifyOnResponse delivers a frame and NotifyOnError follows before the waiting thread runs, the field is null again and a good answer is thrown away. If the error lands between the check and the second read, the embedded transaction is asked to decode null.

I want an explicit notion of an exchange, meaning the span in which a call accepts an answer. A flag, exchangeOpen, says whether one is running, and a lock guards the flag together with currentResponse. OpenExchange clears any leftover and raises the flag, CompleteExchange is the single path behind both notify methods and does nothing when the flag is down, WaitForResponse waits and takes the frame, and CloseExchange ends the span.

The cheaper idea is to reset the event and clear the field at the start of Execute and leave the rest alone. That cures the leftover between calls, but not the unlocked double read or the error that erases a frame. Creating a fresh event for each call would also separate the calls, but then every event has to be closed while a late notifier may still be holding it. A flag beside the one existing event avoids that question.

Where the exchange opens is important. It has to be before embeddedTransaction.Execute, because an answer may come before that method returns. I open it before SetCurrentRequest too, since today a notification raised during registration counts, and dropping it could turn a quick failure into a full wait. Opening happens only after the slot has been obtained and the connection check has passed, so a call queued behind another one on the same wrapper does not disturb it by opening early.

WaitForResponse must call WaitOne outside the lock, otherwise the notifier could never get in to deliver. After the wait it copies the frame and closes the exchange under one lock, so from then on the call works on a local variable that nobody else can change. I deliberately ignore the return value of WaitOne: if a frame lands in the tiny gap between the timeout and the lock, it is still the answer this call was waiting for, and using it is better than discarding it. Today that frame is ignored because responseArrived is already false.

For two notifications inside one exchange, a later frame still replaces an earlier one, as now. What changes is that an error no longer writes null over a frame. Response A followed by an error, both before the waiter wakes, gives null today for an ordinary request and the decoded A afterwards. An error on its own still releases the wait with nothing in the field, so the early return that NotifyOnError exists for is kept.

The other outcomes of Execute keep their shape. A non-empty result from the embedded transaction still skips the wait, leaves the local response null and falls into the else branch, which keeps it only for a disconnection. CloseExchange in the finally block covers that route and any exception, and it runs before FinishIOCRequest so the next owner of the slot cannot have its exchange closed by the previous one. The public methods and both constructors keep their signatures, so no caller has to change.

One limit remains. If a late answer arrives while the next call on the same wrapper already has its exchange open, this class cannot tell it from the right one, because the notify methods receive only bytes. Matching them would need an identifier from the frame, which is the business of the embedded transaction or the protocol. Also, if StartIOCRequest itself throws, the finally block still runs and would close an exchange that another thread has open on this wrapper; the same block already resets the event and releases the slot in that case, so I leave that ordering alone.

A test should pin down the handoff with a short responseTimeout and a controllable embedded transaction. Let one call time out, deliver A, then start a second call and deliver B: the second must return B decoded. The same sequence with a late NotifyOnError must leave the second call waiting rather than returning null at once. Delivering A and then an error from inside the embedded Execute must yield A, while an error alone must give null well before the timeout. A frame delivered from inside the embedded Execute must be accepted too, since that proves the exchange opens early enough.

@@ -2,7 +2,8 @@
  * Runs an IOCTransaction as a blocking request. It takes the protocol's single request slot, makes
  * itself the polling loop's current request and executes the embedded transaction. It then waits
  * until NotifyOnResponse or NotifyOnError signals an answer, and decodes that answer with the
- * embedded transaction. A null result means no usable answer, and while connected it puts the
+ * embedded transaction. An answer that comes when no call is accepting one is dropped, so it cannot
+ * be taken for the answer to a later call. A null result means no usable answer, and while connected it puts the
  * protocol into timeout. A transaction with the id "disconnection" keeps its own result and can
  * still close the connection locally during timeout.
  */
@@ -20,10 +21,15 @@
         /// </summary>
         const int TIME_OUT = 30000;
         /// <summary>
-        /// Written by the thread that calls NotifyOnResponse or NotifyOnError, and read in Execute
-        /// after the event is signalled.
+        /// Frame that answers the open exchange, or null. Guarded by exchangeLock.
         /// </summary>
         byte[] currentResponse;
+        /// <summary>
+        /// True while a call accepts an answer: from just before it sends until it has taken the
+        /// answer or given up. Guarded by exchangeLock.
+        /// </summary>
+        bool exchangeOpen;
+        readonly object exchangeLock;
         readonly ManualResetEvent responseReceived;
         readonly SendPolling pollingLoop;
         readonly IOCTransaction embeddedTransaction;
@@ -38,6 +44,7 @@
             this.embeddedTransaction = embeddedTransaction;
             currentResponse = null;
             responseReceived = new ManualResetEvent(false);
+            exchangeLock = new object();
             this.systemProtocol = owner;
         }
                 
@@ -60,20 +67,23 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Hands a frame to the call that is accepting an answer. Without such a call the frame is
+        /// dropped.
+        /// </summary>
         public void NotifyOnResponse(byte[] response)
         {
-            currentResponse = response;
-            responseReceived.Set();
+            CompleteExchange(response);
         }
 
         /// <summary>
         /// Releases the wait early with no frame, so Execute returns null instead of waiting out
-        /// the full timeout.
+        /// the full timeout. A frame that has already come is kept, and without a call that accepts
+        /// an answer the error is dropped.
         /// </summary>
         public void NotifyOnError()
         {
-            currentResponse = null;
-            responseReceived.Set();
+            CompleteExchange(null);
         }
 
         public override object[] Execute(params object[] arguments)
@@ -82,7 +92,7 @@
             // While the protocol is in timeout, nothing is sent and the result stays null.
             if (!systemProtocol.IsOnTimeout())
             {
-                bool responseArrived = false;
+                byte[] response = null;
                 try
                 {
                     // Blocks until no other IOC request is running; the finally block gives the
@@ -90,6 +100,10 @@
                     systemProtocol.StartIOCRequest();
                     if (systemProtocol.IsConnected()) // check connection
                     {
+                        // Opened before sending, because the answer can come before the embedded
+                        // Execute returns.
+                        OpenExchange();
+
                         // Registered before sending, so this wrapper is already the current
                         // request when the answer comes.
                         pollingLoop.SetCurrentRequest(this);
@@ -97,17 +111,16 @@
                         result = embeddedTransaction.Execute(arguments);
 
                         // The wrapper waits only on a null or empty result. A non-empty result
-                        // leaves responseArrived false, so the else branch below keeps it only for
+                        // leaves response null, so the else branch below keeps it only for
                         // disconnection.
                         if (result == null || result.Length == 0)
                         {
-                            responseArrived = responseReceived.WaitOne(responseTimeout, false);
+                            response = WaitForResponse();
                         }
 
-                        if (responseArrived && currentResponse != null)
+                        if (response != null)
                         {
-                            result = embeddedTransaction.DecodeFromNativeFormat(currentResponse);
-                            currentResponse = null; // acknowledge it has been consumed
+                            result = embeddedTransaction.DecodeFromNativeFormat(response);
                         }
                         else
                         {
@@ -120,9 +133,9 @@
                 }
                 finally
                 {
-                    // Resetting the event stops a Set from this call from releasing the next
-                    // Execute at once.
-                    responseReceived.Reset();
+                    // Closed before the slot is given back, so an answer that comes between two
+                    // calls is dropped instead of being kept for the next Execute.
+                    CloseExchange();
                     systemProtocol.FinishIOCRequest();
                 }
                 // Only the first null result while connected sets timeout; after that, Execute
@@ -149,5 +162,62 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Starts accepting an answer, with nothing left over from an earlier exchange.
+        /// </summary>
+        void OpenExchange()
+        {
+            lock (exchangeLock)
+            {
+                currentResponse = null;
+                responseReceived.Reset();
+                exchangeOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the waiting call with a frame, or with null for an error.
+        /// </summary>
+        void CompleteExchange(byte[] response)
+        {
+            lock (exchangeLock)
+            {
+                // The call this belongs to has already given up.
+                if (!exchangeOpen)
+                    return;
+                // An error does not take back a frame that has already come.
+                if (response != null)
+                    currentResponse = response;
+                responseReceived.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the answer, takes it and closes the exchange. Returns null if no frame came.
+        /// </summary>
+        byte[] WaitForResponse()
+        {
+            // Waits outside the lock, which CompleteExchange needs to deliver the answer.
+            responseReceived.WaitOne(responseTimeout, false);
+            lock (exchangeLock)
+            {
+                byte[] response = currentResponse;
+                CloseExchange();
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting answers. Closing an exchange that is already closed does no harm.
+        /// </summary>
+        void CloseExchange()
+        {
+            lock (exchangeLock)
+            {
+                exchangeOpen = false;
+                currentResponse = null;
+            }
+        }
     }
 }
